The enemy heli's healing and the enemy base's parades happen with no trace in the log. Only the attack choices are logged, so it is hard to tell why the heli breaks off or when a parade fires. A missing healing hint also goes unreported. Each of these decisions should be logged once when it happens.

Today UpdateState logs "ATTACKING PLAYER" and "ATTACKING GROUND UNITS", and nothing else. The heli can start heading to the healing hint or drop that plan, and neither shows up. When `stats.hp < runToHealBelowHP` is true but `healingTransformHint` is null, `enemyWantsToHeal` is set and no move is ordered. The targeting below then runs as if healing never happened, and nothing in the log explains why. In Update, the parade branch orders every unit in `units` and resets `timeSinceLastParade` without a message. When ground units suddenly appear, nothing ties them to the credit threshold `totalPrefabsCost`.

UpdateState runs about once per `updateHeliPeriod`. Logging in every pass through the healing branch would repeat the same line every second while the heli heals. I log only the transitions instead, using the value of `enemyWantsToHeal` before it is overwritten. If it was false and the heal condition holds, healing starts. If it was true and the else branch runs, healing stops. The missing-hint warning belongs to that start transition too, so it appears once per healing episode rather than every evaluation. The parade branch already runs only once per `minTimeBetweenParades`, so one plain line there with unit count, cost and current credits is enough. I leave the replacement-helicopter order alone, because that check repeats every frame and a message there would flood the log.

Take runToHealBelowHP 75 and healUntilAboveHP 125. An evaluation at hp 70 now logs "ENEMY HELI GOING TO HEAL AT HP 70 (threshold 75)". A later one at hp 100 logs nothing, because the flag is already set. One at hp 125 logs "ENEMY HELI STOPS HEALING AT HP 125". Before, all three were silent. For a parade with units Tank and Engineer, the log reads "ORDERING PARADE OF 2 UNITS COSTING" followed by their summed cost and the base's credits at that moment.

There is one edge case. UpdateState is skipped while the heli is dead. After a respawn at full HP, the first evaluation takes the else branch with the stale flag and logs a stop. That is why the message says "stops" rather than claiming healing finished. The nuke-truck branch returns before the healing check, so it never causes a spurious transition. Behaviour is otherwise unchanged; a test could check that the flag and targets are the same as before.

@@ -176,6 +176,15 @@
             // set until hp reaches healUntilAboveHP.
             if (stats.hp < runToHealBelowHP || (enemyWantsToHeal && stats.hp < healUntilAboveHP))
             {
+                // Logged only on the transition into healing, not on every evaluation.
+                if (!enemyWantsToHeal)
+                {
+                    Debug.Log("ENEMY HELI GOING TO HEAL AT HP " + stats.hp + " (threshold " + runToHealBelowHP + ")");
+                    if (healingTransformHint == null)
+                    {
+                        Debug.LogWarning("ENEMY HELI WANTS TO HEAL BUT healingTransformHint IS NOT SET");
+                    }
+                }
                 enemyWantsToHeal = true;
 
                 // Without a healing hint the flag is still tracked, but no move is ordered and the
@@ -189,6 +198,10 @@
             }
             else
             {
+                if (enemyWantsToHeal)
+                {
+                    Debug.Log("ENEMY HELI STOPS HEALING AT HP " + stats.hp);
+                }
                 enemyWantsToHeal = false;
             }
 
@@ -308,6 +321,7 @@
         {
             // The time is recorded before ordering, which restarts the spacing window.
             timeSinceLastParade = Time.time;
+            Debug.Log("ORDERING PARADE OF " + units.Length + " UNITS COSTING " + totalPrefabsCost + " WITH " + theirBaseControl.credits + " CREDITS");
             foreach(BaseControl.Units u in units)
             {
                 theirBaseControl.CmdOrderObject(u);
